Auto-repeat timing can't be changed. The delay before the first repeat (30 readState calls) and the gap between later repeats (4 calls) are compile-time constants shared by every input object. The game keeps one input object per device, so mouse, keyboard and gamepad all repeat at the same speed. A menu that wants fast scrolling, or a device that should repeat more slowly, has no way to get it.

Each input object should be able to choose its own repeat delays, at construction or later. The current timing should stay the default, and nonsensical values such as zero or negatives must never stop repeating from working.

The repeat logic lives in repeatCheck, and it reads WAIT_1ST and WAIT_2ND directly. These are public const ints on the class, so the timing is fixed at compile time and is the same for every instance. The game keeps an array of sbInput objects, one per input type. A keyboard used for menus, a gamepad used in play and a mouse therefore all repeat identically. The only way to change the feel for one of them is to change the constant for all of them.

The counter shows the behaviour today. A press from idle sets repeatCounter to 1 and fires at once. Each later call with a button held and the counter below WAIT_1ST increments it. The call that begins with the counter equal to WAIT_1ST fires. From there the counter climbs and wraps back to WAIT_1ST when it reaches WAIT_1ST + WAIT_2ND. Holding a button from call 1 fires on calls 1, 31, 35, 39 and so on.

I want the two waits to become per-instance state, repeatWait1st and repeatWait2nd. They start at WAIT_1ST and WAIT_2ND, and repeatCheck reads them instead of the constants. The constants stay public and keep their values. The tests compute expected repeat calls from sbInput.WAIT_1ST and sbInput.WAIT_2ND on a freshly constructed sbInput, and those must still line up. Initialising the fields from the constants gives exactly that: an instance nobody reconfigures behaves exactly as now.

To change the timing I add setRepeatWait(wait1st, wait2nd) plus getRepeatWait1st and getRepeatWait2nd, named like the existing setPos/getPos pairs. I also add a constructor taking the two waits, which chains to the existing constructor and then calls setRepeatWait, so the vector arrays are still set up the same way. I considered making the constants mutable statics instead. That would be a smaller change, but it keeps the one limit that makes this worth doing: the setting would still be global across all the input objects. Per-instance fields are the point.

Validation matters here because of how the counter works. Suppose the first wait were 0. The press sets the counter to 1. On the next call, "counter < 0" is false and "counter == 0" is false, so it only increments. With a second wait of 4, it reaches 4 and wraps back to 0. A counter of 0 means idle, and the idle branch only restarts when butOld is 0, so a held button never fires again until it is released. A negative first wait is no better. A second wait of 0 or below makes the wrap condition true on every call, which behaves like 1 but would leave a meaningless value in the getter. So setRepeatWait raises anything below 1 to 1, in the same quiet style as getMouseVector's clamping. The file throws no exceptions anywhere, and a bad timing value is not worth being the first.

With a first wait of 1, the press sets the counter to 1. The very next call sees it equal to repeatWait1st and fires, so the first repeat comes one call after the press, which is what "1" should mean. With a second wait of 1, the firing call increments to repeatWait1st + 1, which is at least repeatWait1st + 1 and so wraps straight back. Repeats then come on every call. Both extremes behave sensibly.

Changing the timing while a button is held needs thought, because repeatCounter may hold a value computed under the old waits. I don't want to reset it to 0. With a button still down, butOld would be nonzero and the idle branch would refuse to restart, so repeating would stop until release. Leaving the counter alone works with the existing conditions. If it is below the new first wait, it keeps climbing to it. If it lies between the new first wait and the new first-plus-second, it is already inside the new cycle. If it is at or above that sum, the existing ">=" wrap check sends it back to repeatWait1st on the next held call, and the call after that fires. I note this beside the wrap check, since that comparison is now doing more than it used to.

For an example, take setRepeatWait(10, 2) and a button held from call 1. Call 1 fires and sets the counter to 1. Calls 2 through 10 carry it to 10. Call 11 starts at 10 and fires, then the counter goes to 11. Call 12 goes to 12, which reaches 10 + 2 and wraps to 10. Call 13 fires. The firing calls are 1, 11, 13, 15, compared with 1, 31, 35, 39 under the present code. Another example is sbInput(0, -3). Both values are raised to 1, so a held button fires on every call, instead of the stalled repeat a raw 0 would cause.

Several comments mention WAIT_1ST and WAIT_2ND as if they drive the logic, and they would become false. The summary on the constants should call them defaults and point to setRepeatWait. The comment on repeatCounter describes its range in terms of the constants and should use the new fields. The repeatCheck summary says the counter fires "at WAIT_1ST" and wraps at "WAIT_1ST + WAIT_2ND"; it should say repeatWait1st and repeatWait2nd, and present 30 and 4 as the defaults. The inner comment about firing at the start of each "WAIT_2ND-long cycle" needs the same fix.

Nothing else in the class changes. The readState overloads still shift the masks, compute butImpact and call repeatCheck last. Check and the Check* helpers still read butRepeat the same way. The existing setRepeat, which ORs bits into the repeat mask, keeps its name and meaning. The new setter is deliberately called setRepeatWait so the two are not confused. The gamepad test that reads triggers and sticks, and the keyboard test where Tab also sets START, are untouched by this.

A test should pin down a few things. First, that a default instance reports getRepeatWait1st() == WAIT_1ST and getRepeatWait2nd() == WAIT_2ND and fires on the same calls as before. Second, that setRepeatWait(10, 2) fires on calls 1, 11, 13 and 15 of a continuous hold and on no call in between. Third, that the two-argument constructor gives the same result as construct-then-set. Fourth, that setRepeatWait(0, 0) reads back as 1 and 1 and repeats on every call. Finally, shrinking the waits mid-hold, for example from the defaults at call 33 down to (3, 2), should keep repeating without a release, with a repeat arriving within a couple of calls.

@@ -15,9 +15,9 @@
     public class sbInput
     {
         /// <summary>
-        /// These counts are readState calls. The first auto-repeat comes WAIT_1ST calls after the
-        /// press, then one comes every WAIT_2ND calls while any button stays down (see
-        /// repeatCheck).
+        /// Default repeat timing, counted in readState calls. Unless setRepeatWait changes it, the
+        /// first auto-repeat comes WAIT_1ST calls after the press, then one comes every WAIT_2ND
+        /// calls while any button stays down (see repeatCheck).
         /// </summary>
         public const int WAIT_1ST = 30;
         public const int WAIT_2ND = 4;
@@ -108,10 +108,16 @@
         uint butRepeat; // リピートを考慮した入力
         /// <summary>
         /// Counts calls since the press that started repeating. A value of 0 means idle; the
-        /// counter then runs from 1 to WAIT_1ST and afterwards cycles from WAIT_1ST to WAIT_1ST +
-        /// WAIT_2ND - 1.
+        /// counter then runs from 1 to repeatWait1st and afterwards cycles from repeatWait1st to
+        /// repeatWait1st + repeatWait2nd - 1.
         /// </summary>
         int repeatCounter;
+        /// <summary>
+        /// Per-instance repeat timing in readState calls, starting at WAIT_1ST and WAIT_2ND. Both
+        /// are kept at 1 or more by setRepeatWait, because a first wait of 0 would never fire.
+        /// </summary>
+        int repeatWait1st = WAIT_1ST;
+        int repeatWait2nd = WAIT_2ND;
         /// <summary>
         /// Only the gamepad overload refreshes vecOld, and only the mouse overload refreshes
         /// posOld.
@@ -131,6 +137,15 @@
                 posOld[i] = new Vector2(0.0f, 0.0f);
                 pos[i] = new Vector2(0.0f, 0.0f);
             }
+        }
+
+        /// <summary>
+        /// Same as the default constructor, then applies the given repeat timing through
+        /// setRepeatWait, so values below 1 are raised to 1.
+        /// </summary>
+        public sbInput(int wait1st, int wait2nd) : this()
+        {
+            setRepeatWait(wait1st, wait2nd);
         }
 
         /// <summary>
@@ -298,11 +313,40 @@
         }
 
         /// <summary>
+        /// Changes the auto-repeat timing of this instance. wait1st is the number of readState
+        /// calls from the press to the first repeat, and wait2nd the number of calls between later
+        /// repeats. Values below 1 are raised to 1. A hold already in progress keeps repeating
+        /// without a release; repeatCheck brings its counter into the new cycle.
+        /// </summary>
+        public void setRepeatWait(int wait1st, int wait2nd)
+        {
+            if (wait1st < 1) {
+                wait1st = 1;
+            }
+            if (wait2nd < 1) {
+                wait2nd = 1;
+            }
+            repeatWait1st = wait1st;
+            repeatWait2nd = wait2nd;
+        }
+
+        public int getRepeatWait1st()
+        {
+            return (repeatWait1st);
+        }
+
+        public int getRepeatWait2nd()
+        {
+            return (repeatWait2nd);
+        }
+
+        /// <summary>
         /// Builds butRepeat from butNew on each call. A press from idle (counter 0, nothing held
         /// before) fires once and sets the counter to 1. While anything stays down the counter
-        /// climbs; at WAIT_1ST it fires again, and on reaching WAIT_1ST + WAIT_2ND it wraps back to
-        /// WAIT_1ST. With 30 and 4 that means firing on the press call, again 30 calls later, then
-        /// every 4th call. Releasing every button resets the counter to 0.
+        /// climbs; at repeatWait1st it fires again, and on reaching repeatWait1st + repeatWait2nd
+        /// it wraps back to repeatWait1st. With the defaults of 30 and 4 that means firing on the
+        /// press call, again 30 calls later, then every 4th call. Releasing every button resets
+        /// the counter to 0.
         /// </summary>
         public void repeatCheck()
         {
@@ -314,23 +358,24 @@
                     butRepeat = butNew;
                 }
             } else {
-                if (repeatCounter < WAIT_1ST) {
+                if (repeatCounter < repeatWait1st) {
                     if (butNew != 0) {
                         repeatCounter++;
                     } else {
                         repeatCounter = 0;
                     }
                 } else {
-                    // Fires only when the counter equals WAIT_1ST, which is the start of each
-                    // WAIT_2ND-long cycle. The fired mask is whatever is held at that moment,
+                    // Fires only when the counter equals repeatWait1st, which is the start of each
+                    // repeatWait2nd-long cycle. The fired mask is whatever is held at that moment,
                     // which can differ from the buttons that started the repeat.
-                    if (repeatCounter == WAIT_1ST) {
+                    if (repeatCounter == repeatWait1st) {
                         butRepeat = butNew;
                     }
                     if (butNew != 0) {
                         repeatCounter++;
-                        if (repeatCounter >= (WAIT_1ST + WAIT_2ND)) {
-                            repeatCounter = WAIT_1ST;
+                        // Also catches a counter left above the cycle by a shorter setRepeatWait.
+                        if (repeatCounter >= (repeatWait1st + repeatWait2nd)) {
+                            repeatCounter = repeatWait1st;
                         }
                     } else {
                         repeatCounter = 0;
